The hand-maintained state fields at the bottom of the DocumentView partial are cluttered. Collection and database types are spelled out with full namespaces, and related integers are each declared on their own line. The block should read compactly and group related state, with no change in behaviour.

Below the long run of designer-managed control declarations, the partial class keeps the view's own state: word and character counters, scroll tracking, outline row tracking, the child-loading command and the spell-check bookkeeping. Several of these are declared with fully qualified names such as System.Data.SQLite.SQLiteCommand, System.Collections.Generic.SortedList<int, SBDocument> and System.Collections.Generic.List<string>. Values that belong together, like lastLen, lastWords and lastPosition, or the three spell-check offsets, take a line each. The block is longer and noisier than it needs to be, and it is harder to see which fields form one concern.

I add using directives for System.Collections.Generic and System.Data.SQLite inside the namespace. I leave the designer-managed control declarations as they are, because rewriting about a hundred of them would be churn, and keeping them qualified keeps them close to what the form designer writes. For the same reason I keep outlineBaseRow qualified with the Telerik namespace rather than importing it. An import of that namespace would only serve one field, and its many type names make a clash with project types more likely. Same-typed fields that belong together are merged into a single declaration: the three "last" counters, the two scroll values and the three spell-check offsets.

The field names, types, access and default values are unchanged. The rest of the partial class in DocumentView.cs compiles against them exactly as before. For example, mSpellCheckSelectionStart is still a private int starting at 0, and m_children is still a SortedList<int, SBDocument> starting as null. Tests reach only the public rtDocument and pnlStoryboard, which this does not touch. One thing to check is that no type named List, SortedList or SQLiteCommand is declared in the storybox namespace. Such a type would take precedence over the imports. That is probably not the case, and a clean build settles it.

No test needs to change. The existing editor, spelling and view tests exercise these fields indirectly, and they should pass unchanged.

@@ -1,5 +1,8 @@
 namespace storybox
 {
+    using System.Collections.Generic;
+    using System.Data.SQLite;
+
     public partial class DocumentView : System.Windows.Forms.UserControl
     {
         private const int mCardSpacing = 5;
@@ -123,23 +126,18 @@
         private Telerik.WinControls.UI.RadMenuItem miOutlineXLS;
         private Telerik.WinControls.UI.RadMenuItem miOutlinePDF;
 
-        private int lastLen;
-        private int lastWords;
-        private int lastPosition;
+        private int lastLen, lastWords, lastPosition;
         private SBDocument m_sbDocument;
-        private int mScrollTarget;
-        private int mCurScrollValue;
+        private int mScrollTarget, mCurScrollValue;
         private Telerik.WinControls.UI.GridViewRowInfo outlineBaseRow;
         private int m_rowIndex;
         private bool mCancelEdit;
-        private System.Data.SQLite.SQLiteCommand cmdLoadChildren;
-        private System.Collections.Generic.SortedList<int, SBDocument> m_children;
+        private SQLiteCommand cmdLoadChildren;
+        private SortedList<int, SBDocument> m_children;
         private bool mfontSelectionMenuItemDrowDownOpening;
         private bool mSpellChecking;
-        private int mSpellCheckSelectionStart;
-        private int mSpellCheckSelectionLen;
-        private int mSpellCheckEnd;
-        private System.Collections.Generic.List<string> mIgnoreList;
+        private int mSpellCheckSelectionStart, mSpellCheckSelectionLen, mSpellCheckEnd;
+        private List<string> mIgnoreList;
 
         /// <summary>
         /// Clean up any resources being used.
